The latest-thousand button and the range query button each fill the draw grid with their own copy of the same steps, and only one copy records the column order that the export handlers rely on. The grid layout should be defined once, so the two buttons cannot drift apart. Behaviour stays the same.

Both load handlers end the same way: they clear 表格_开奖, then loop over 开奖数据 and add a row of i + 1, 开奖期号, 开奖号码 and 开奖数据. The statements are identical. The only difference is that the 按钮_最新千期 copy carries a comment saying that the export handlers read cells 1 to 3 by position, while the 按钮_查询数据 copy says nothing. Someone who reorders or inserts a column in the query copy gets no warning, and an export made after a range query would then probably put the wrong values in its columns, while one made after the latest-thousand load still looks right.

I move the clear and the loop into one private method, 显示开奖数据, which takes the list, and have both handlers call it. The comment moves with the loop, so it covers every load. I could go further and fold the whole handlers together, with the button and the store call passed in as arguments. But each handler switches its own button back on and fetches its data differently, so the result would be harder to read than two short handlers. The row layout is the part that has to agree, so I share only that.

The order of steps must not move. The fill still comes after the catch block, so a load that shows the exception message still goes on to refresh the grid, and each button is enabled again only after the fill. For an empty list, the present lines clear the grid and add nothing, and the shared method does the same. For a list of two draws with issues 230101-002 and 230101-001, both versions give rows numbered 1 and 2 in that order, with the issue in cell 1, the numbers in cell 2 and the extra data in cell 3.

A check should load the same draws through each button and compare the rows cell by cell. It should also run a query that returns nothing after a full load, to confirm that the old rows disappear. The new method is private and neither handler's signature changes, so callers have nothing to adapt.

@@ -63,13 +63,7 @@
                 MessageBox.Show(异常.ToString(), "发生了异常");
             }
 
-            表格_开奖.Rows.Clear();
-            for (int i = 0; i < 开奖数据.Count; i++)
-            {
-                // Column order is 1-based row number, issue, numbers, extra data; the export
-                // handlers read cells 1 to 3 by position.
-                表格_开奖.Rows.Add(i + 1, 开奖数据[i].开奖期号, 开奖数据[i].开奖号码, 开奖数据[i].开奖数据);
-            }
+            显示开奖数据(开奖数据);
 
             按钮_最新千期.Enabled = true;
         }
@@ -89,13 +83,20 @@
                 MessageBox.Show(异常.ToString(), "发生了异常");
             }
 
+            显示开奖数据(开奖数据);
+
+            按钮_查询数据.Enabled = true;
+        }
+
+        private void 显示开奖数据(List<一期开奖> 开奖数据)
+        {
             表格_开奖.Rows.Clear();
             for (int i = 0; i < 开奖数据.Count; i++)
             {
+                // Column order is 1-based row number, issue, numbers, extra data; the export
+                // handlers read cells 1 to 3 by position.
                 表格_开奖.Rows.Add(i + 1, 开奖数据[i].开奖期号, 开奖数据[i].开奖号码, 开奖数据[i].开奖数据);
             }
-
-            按钮_查询数据.Enabled = true;
         }
 
         private void 按钮_导出全部到SQL_Click(object sender, System.EventArgs e)
